When a video has both an auto-generated English caption track and one written by a person, the indexer takes whichever English track the page lists first. That is often the auto-generated one, so saved transcripts can be noticeably worse than they need to be. Hand-written English captions should win when they exist.

ExtractCaptionBaseUrl cuts the captionTracks array from the watch page, parses it as JSON and returns the baseUrl of the first item whose languageCode starts with "en". Only if no English track carries a baseUrl does it fall back to the first track of any language. The loop never looks at what kind of track it has found. In YouTube's player data, auto-generated speech-recognition tracks are marked with "kind":"asr", and they usually sit alongside hand-written tracks in the same array, often listed first. The cues built from them are unpunctuated and frequently wrong, which hurts both reading and searching the stored transcript.

The smallest fix stays inside the existing English loop. A track that is not "asr" is returned as soon as it is found. An "asr" track's baseUrl is remembered with ??=, so the earliest one is kept, and it is returned only after the loop finishes without finding a hand-written English track. I considered letting callers pass a language preference through IndexShowAsync and GetCaptionsAsync. That would touch several signatures, though, and would not solve the manual-versus-automatic choice, which is the real quality gap. A missing "kind" property counts as hand-written. That matches how such tracks appear today, and the code already treats a missing languageCode the same lenient way.

The fallback to the first track of any language stays unchanged and is still reached only when no English track with a baseUrl exists. The comment above the regex says the first English track wins, so it has to be rewritten to describe the new order. A test should give the parser a two-track array. For [{languageCode "en", kind "asr", baseUrl A}, {languageCode "en-GB", baseUrl B}], the present code returns A and the new code returns B. For [{languageCode "en", kind "asr", baseUrl A}, {languageCode "fr", baseUrl B}], both return A, because an auto-generated English track still beats another language. A single hand-written English track is returned exactly as before.

@@ -253,7 +253,8 @@
     private static string? ExtractCaptionBaseUrl(string html)
     {
         // The captionTracks array text is cut from the page, escapes undone, and wrapped in
-        // brackets to parse as JSON; the first track whose languageCode starts with en wins.
+        // brackets to parse as JSON; the first track whose languageCode starts with en and which
+        // is written by hand wins, then the first auto-generated (kind asr) English track.
         var tracksMatch = Regex.Match(html, "\"captionTracks\"\\s*:\\s*\\[(?<tracks>.*?)\\]", RegexOptions.Singleline);
         if (!tracksMatch.Success)
         {
@@ -262,13 +263,25 @@
 
         var raw = tracksMatch.Groups["tracks"].Value.Replace("\\u0026", "&");
         using var json = JsonDocument.Parse("[" + Regex.Unescape(raw) + "]");
+        string? autoGeneratedUrl = null;
         foreach (var item in json.RootElement.EnumerateArray())
         {
             var language = item.TryGetProperty("languageCode", out var languageElement) ? languageElement.GetString() ?? "" : "";
             if (language.StartsWith("en", StringComparison.OrdinalIgnoreCase) && item.TryGetProperty("baseUrl", out var baseUrlElement))
             {
-                return baseUrlElement.GetString();
+                var kind = item.TryGetProperty("kind", out var kindElement) ? kindElement.GetString() ?? "" : "";
+                if (!kind.Equals("asr", StringComparison.OrdinalIgnoreCase))
+                {
+                    return baseUrlElement.GetString();
+                }
+
+                autoGeneratedUrl ??= baseUrlElement.GetString();
             }
+        }
+
+        if (autoGeneratedUrl != null)
+        {
+            return autoGeneratedUrl;
         }
 
         // An empty track list gives a default element here, which is not an object, so it gives
